A session with the Lianyungang platform is opened once and the token is then kept for as long as the program runs. If the platform stops honouring it, nothing here ever asks for another, so reports keep going out with a stale token until someone restarts. Have the uploads obtain a fresh token on their own once the held one is an hour old. If a renewal fails, keep using the old token and wait five minutes before trying again. Uploads running at the same moment must not each log in. An explicit login, and uploads with no token, should still log in at once.

The token lives in a static string that starts empty. A login writes it when the answer's code is 0 or 200, and Signed asks for a login only when that string is empty. The comment there says so outright: no expiry is tracked. After the first success the condition is practically never true again, so the token obtained at startup is the one used for the rest of the run.

A car park program probably runs for days or weeks. Platforms that hand out a token at login usually let it lapse, though how long this one keeps it still has to be checked. If it does lapse, the class has no way back by itself. A restart helps, because both main forms call login when they load, but nobody should need to restart a gate computer to get reports accepted.

I could react to refusals instead: look at each answer and log in again when it is bad. That needs to know which codes the platform uses for a stale token, and nothing here says. Treating every unsuccessful answer as a stale token would set off logins for ordinary data errors. It would also mean signing a body twice, and Signed uses Add for its keys, which throws on a second pass over the same dictionary. Renewing by age needs none of that, and it covers every kind of report because they all go through Signed.

For the age I use a Stopwatch and not the wall clock. These machines may have their time corrected while running, and a jump would make a DateTime comparison renew far too early or far too late. The stopwatch restarts when a login is attempted, before the answer arrives, so the token is if anything counted as slightly older than it is, which is the safe direction. One hour is my choice, not a documented figure. It lives in one named field, so it is easy to shorten if the platform turns out to be stricter.

A failed renewal needs care. The old token may still be good, so it must not be thrown away, and the existing code already leaves it alone when the code check fails. But if every upload retried while the platform is down, each would pay for a failed login on top of its own failed post, where today it pays only for the post. So RequestToken first sets the wait to five minutes and raises it to an hour only on success. Because that happens before the post, a login that throws is held back in the same way as one that is refused.

Take a login at 08:00 that returns "abc". At 08:30 an upload finds a token and 30 minutes elapsed, which is below one hour, so there is no login, exactly as now. At 14:00 the present check sees that "abc" is not empty and carries on with it. If no upload came in between, the new check sees six hours elapsed, asks for a token, and the report goes out with whatever the platform returned.

Now suppose the first upload past the hour comes at 09:10 and the renewal is refused. The token stays "abc" and the wait becomes five minutes. An upload at 09:12 sees two minutes elapsed and goes straight on with "abc", while one at 09:16 sees six minutes and tries again. Once that succeeds, the wait is back to an hour.

Vehicle records, the space job and resent rows probably run on different threads, so several can cross the hour together. Without a lock each would log in, and a platform that keeps only the newest token could cancel one that a neighbour had just received. The check and the request therefore sit under one lock, and those who waited find the stopwatch freshly restarted and pass. The public login takes the same lock, since it writes the same fields, and it still always asks for a token whatever the age.

With no token at all, every upload still tries to log in, as today; the five minutes apply only while there is an old token to fall back on. The cost is that such attempts now queue behind one another instead of running side by side, so an unreachable platform at startup delays simultaneous uploads somewhat more. I accept that, because holding back would send reports with an empty token that today get a login first. A success answer with empty data also behaves as before: the token becomes empty and the next upload logs in.

A test should use a fake platform that counts logins, with both intervals shortened. It should pin down that an upload inside the hour causes no login and one past it causes exactly one, even with several threads at once. It should also check that a refused renewal keeps the old token and is not repeated within the gap, and that an explicit login always sends a request. The login request itself, its fields and its address stay as they are, so the platform only sees it more often.

@@ -1,8 +1,9 @@
 /*
  * Reports park info, free spaces and in/out records to one platform. Signed first logs in when no
- * token is held, then appends cno, subCode, parkCode, parkId and a timestamp, and last the MD5
- * sign made with passKey. Every post passes the static token, which is set only by a successful
- * login and is never cleared in this class.
+ * token is held or the held one is due for renewal, then appends cno, subCode, parkCode, parkId
+ * and a timestamp, and last the MD5 sign made with passKey. Every post passes the static token,
+ * which is set only by a successful login. A failed renewal leaves the old token in use and is
+ * tried again after loginRetryGap.
  */
 using Newtonsoft.Json.Linq;
 using Park_common.config;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Park_charge.otherPay.定制项目._2023.接口50_江苏连云港上报
 {
@@ -23,8 +25,37 @@
 
         private static string token = "";
 
+        // Age at which a held token is replaced by the next upload.
+        private static readonly TimeSpan tokenLife = TimeSpan.FromHours(1);
+
+        // Pause after a failed renewal, during which uploads go on with the old token.
+        private static readonly TimeSpan loginRetryGap = TimeSpan.FromMinutes(5);
+
+        // Guards sinceLogin and loginWait, and lets only one login run at a time.
+        private static readonly object loginLock = new object();
+
+        // Time since the last login attempt; a Stopwatch is not moved by clock corrections.
+        private static readonly Stopwatch sinceLogin = new Stopwatch();
+
+        // How long after that attempt the next renewal is due.
+        private static TimeSpan loginWait = TimeSpan.Zero;
+
         public static void login()
         {
+            lock (loginLock)
+            {
+                RequestToken();
+            }
+        }
+
+        /// <summary>
+        /// Posts the login; the caller holds loginLock.
+        /// </summary>
+        private static void RequestToken()
+        {
+            // Set before the post, so a login that is refused or throws is held back as well.
+            loginWait = loginRetryGap;
+            sinceLogin.Restart();
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("usr", ParkConfig.ParkServer_DingZhi_JieKou50_usr);
             // The password goes through SignUtil.UserMd5 and is lower-cased before it is sent.
@@ -33,16 +64,28 @@
             if (DingZhiUtil.IsValue(jo, "code", "0", "200"))
             {
                 token = DingZhiUtil.GetValue(jo, "data");
+                loginWait = tokenLife;
+            }
+        }
+
+        /// <summary>
+        /// Logs in when no token is held or the held one is due for renewal. Uploads that arrive
+        /// together wait here, and those behind a successful login use its token.
+        /// </summary>
+        private static void EnsureToken()
+        {
+            lock (loginLock)
+            {
+                if (string.IsNullOrEmpty(token) || sinceLogin.Elapsed >= loginWait)
+                {
+                    RequestToken();
+                }
             }
         }
 
         private static Dictionary<string, object> Signed(Dictionary<string, object> data)
         {
-            // Only an empty token triggers a login here; no expiry is tracked.
-            if (string.IsNullOrEmpty(token))
-            {
-                login();
-            }
+            EnsureToken();
             data.Add("cno", ParkConfig.ParkServer_DingZhi_JieKou50_cno);
             data.Add("subCode", ParkConfig.ParkServer_DingZhi_JieKou50_subCode);
             data.Add("parkCode", ParkConfig.ParkServer_DingZhi_JieKou50_parkCode);
